Two device list tests each run several stories in one go. The restart scenario only runs if all the favourite and default checks before it pass, and the card menu check hangs on the end of the removal test, so one failure hides the others. Give each story its own test with its own setup, and keep every existing check. Also cover what is missing: removing a device that is not the default must leave the default alone, a restart must bring the default back, and a reused card must regain REMOVE. Fix the doubled summary comment too.

The restart scenario sits at the tail of a test that has already gone through discovering, favouriting, making default and a loop of loads. It begins right after the loop closes, in the same method, and uses a MAC address declared far above it. If any assertion in the loop fails, nothing about the restart is checked, and the failing test's name says nothing about restarts.

The removal test has the same shape. After it asserts that the other favourite is still there and that the default is null, it goes on to discover a device as room-203, mark it as manual and look at a card's context actions. That is a question about the cell, not about removal. It also borrows the favourite set up as room-202, so the menu check depends on the removal and the load having gone well first.

Splitting needs each new test to create its own state. The restart test needs a saved favourite that is also the default, because that is what was saved by the time the restart code ran. I keep both taps, so the scenario starts from an equivalent saved list. The card test needs a favourite that has been through a load, since the existing comparison binds the cell to the entry found in AllDevices after loading.

The loading steps are a second awkward point. Load raises IsXamarinFormsAppLoading, calls LoadSettings on the main thread, lowers the flag and settles. The restart code repeats the first three steps by hand only because Load always targets Locator.Current.Discovery. If the start sequence changes, two places have to follow, and they already differ: the hand-written one never settles before looking at the saved favourite.

I let Load take the view model to load into, with the current one as the default. An overload that passes Locator.Current.Discovery as an argument looks tidier, but it would read that property on the test thread before the loading flag goes up. Today it is read inside the lambda, on the main thread, with the flag already set. The discovery view model may well be created on first access, so I keep the read inside the lambda with a null-coalescing fallback. A plain Load() then does exactly what it does now.

For the restarted view model this means a Settle runs before the assertions on saved.CanConnect and on what Settings holds. I think that is the better moment to look. The comment there says that loading at start writes nothing back, and queued work is the likeliest place for a stray write to hide. If something queued during loading did overwrite the list, the check now has a chance to see it.

Several tests need a device that answers discovery and is then made a favourite through the menu, so a small helper does those two steps and returns the card. It goes through the same SetFavoriteCommand tap as before rather than setting a property, so the favourites still come from the menu path. In the removal test the order shifts slightly: room-201 becomes a favourite before room-202 is discovered, instead of after. Neither the removal nor the assertions following it depend on that order, as far as I can tell.

The real gap in coverage is removal of a device that is not the default. Today the device removed is always the default one, and the test expects the default to be null afterwards. A DeleteCommand that cleared the default whatever card was tapped would pass. With room-201 as default and removed, null is right under both a correct and a careless implementation, so the assertion cannot tell them apart.

The new case turns this around. Room-301 is a favourite and the default, room-302 is only a favourite, and REMOVE is tapped on room-302. The careless implementation leaves DefaultDevice null, and Assert.Same against the room-301 card fails. A correct one keeps that same card, its IsDefaultDevice flag and its MAC address in Settings, while room-302 disappears from AllDevices, from MyFavoriteDevices and from the saved list. A load afterwards has to give the same default back, which also catches a default that survives in memory only.

In the existing removal test I also want the precondition stated. It taps SetDefaultCommand and goes straight to DeleteCommand, so if setting the default silently did nothing, the later null check would pass for the wrong reason. Asserting that the card is the default, in the view model and in Settings, before the removal makes the null afterwards mean that something was taken away.

The restart test gains one assertion as well: the new view model's default has the saved MAC address. The lines before the restart check this for the view model that has been alive all along, where a leftover reference could in principle satisfy it. They do assert that the loaded favourite is a new object, but a fresh view model is the more direct evidence that the default really comes from storage.

For the card, the current sequence binds a manual device and expects MORE and REMOVE, then binds the other device and expects only MORE. That covers dropping an action on reuse but not getting it back. A cell that removed REMOVE once and never restored it would satisfy both expectations. Binding the manual device a second time and expecting MORE, REMOVE again closes that: such a cell would yield only MORE there. I expect the cell rebuilds its actions whenever its binding changes, but that still has to be confirmed by running the test.

The comment above Discover is a leftover. Two summary blocks stand on top of each other, and the first describes letting the main thread run its queue, which is what Settle is for, not what Discover does. Settle is called here without its definition being next to that comment, so the text explains nothing at this spot. I drop the stray block and keep the one that describes a device answering discovery. Load's own summary needs a few more words to say which list it fills.

What I want pinned down at the end is one story per test: saved and given back on every load, seen again after a restart, removed along with its default, removed without touching another's default, and the menu a card offers. Each starts from StartWithNoSavedDevices and fresh MAC addresses, so none should rely on which ran before it. All the earlier assertions stay, either where they were or in the test that now carries their story.

@@ -45,19 +45,17 @@
         }
 
         /// <summary>
-        /// Loads the saved lists as the app does at start, while it is still loading.
-        /// </summary>
-        static void Load()
+        /// Loads the saved lists as the app does at start, while it is still loading: into the
+        /// given view model, or into the app's current one when none is given.
+        /// </summary>
+        static void Load(IDiscoveryViewModel discovery = null)
         {
             Locator.Current.IsXamarinFormsAppLoading = true;
-            TestPlatformServices.OnMainThread(() => Locator.Current.Discovery.LoadSettings());
+            TestPlatformServices.OnMainThread(() => (discovery ?? Locator.Current.Discovery).LoadSettings());
             Locator.Current.IsXamarinFormsAppLoading = false;
             Settle();
         }
 
-        /// <summary>
-        /// Lets the main thread run what the list queued on it (and what that queued in turn).
-        /// </summary>
         /// <summary>
         /// A device answering discovery, handed to the list as the discovery view model does.
         /// </summary>
@@ -76,6 +74,16 @@
         {
             TestPlatformServices.OnMainThread(() => command.Execute(null));
             Settle();
+        }
+
+        /// <summary>
+        /// A device answering discovery, then made a favourite with MORE → Set as Favorite.
+        /// </summary>
+        static IDiscoveredDeviceViewModel DiscoverFavourite(IDiscoveryViewModel discovery, string mac, string hostName)
+        {
+            var device = Discover(discovery, mac, hostName);
+            Tap(device.SetFavoriteCommand);
+            return device;
         }
 
         static string NewMac() => string.Join(":", Guid.NewGuid().ToByteArray().Take(6).Select(b => b.ToString("X2")));
@@ -124,13 +132,19 @@
                 Assert.True(discovery.DefaultDevice.IsDefaultDevice);
                 Assert.Contains(discovery.AllDevices, d => d.Model.MacAddress == mac);
             }
-
-            // After a restart the saved favourite is seen again: the new card is a favourite too,
-            // and the saved one becomes connectable.
+        }
+
+        [Fact]
+        public void A_saved_favourite_seen_again_after_a_restart_is_a_favourite_and_becomes_connectable()
+        {
+            var discovery = StartWithNoSavedDevices();
+            var mac = NewMac();
+            Tap(DiscoverFavourite(discovery, mac, "room-101").SetDefaultCommand);
+
+            // The restarted app has a new view model, which knows only what was saved.
             var restarted = CrossUtility.Current.CreateDiscoveryViewModel(new DiscoveryService());
-            Locator.Current.IsXamarinFormsAppLoading = true;
-            TestPlatformServices.OnMainThread(() => restarted.LoadSettings());
-            Locator.Current.IsXamarinFormsAppLoading = false;
+            Load(restarted);
+            Assert.Equal(mac, restarted.DefaultDevice?.Model.MacAddress);
             var saved = Assert.Single(restarted.MyFavoriteDevices, d => d.Model.MacAddress == mac);
             Assert.False(saved.CanConnect);
             // Loading at start writes nothing back over the saved lists.
@@ -148,10 +162,11 @@
             var discovery = StartWithNoSavedDevices();
             var mac = NewMac();
             var other = NewMac();
-            var device = Discover(discovery, mac, "room-201");
-            Tap(Discover(discovery, other, "room-202").SetFavoriteCommand);
-            Tap(device.SetFavoriteCommand);
+            var device = DiscoverFavourite(discovery, mac, "room-201");
+            DiscoverFavourite(discovery, other, "room-202");
             Tap(device.SetDefaultCommand);
+            Assert.Same(device, discovery.DefaultDevice);
+            Assert.Contains(mac, Settings.Current.DefaultDevice);
 
             // REMOVE on the card.
             Tap(device.DeleteCommand);
@@ -168,9 +183,45 @@
             Assert.DoesNotContain(discovery.MyFavoriteDevices, d => d.Model.MacAddress == mac);
             Assert.Contains(discovery.MyFavoriteDevices, d => d.Model.MacAddress == other);
             Assert.Null(discovery.DefaultDevice);
-
-            // A card offers REMOVE for a device added by hand only, also in a cell reused for
-            // another device.
+        }
+
+        [Fact]
+        public void Remove_from_list_of_another_device_leaves_the_default_in_place_and_in_Settings()
+        {
+            var discovery = StartWithNoSavedDevices();
+            var kept = NewMac();
+            var removed = NewMac();
+            var keptDevice = DiscoverFavourite(discovery, kept, "room-301");
+            var removedDevice = DiscoverFavourite(discovery, removed, "room-302");
+            Tap(keptDevice.SetDefaultCommand);
+
+            // REMOVE on the card that is not the default.
+            Tap(removedDevice.DeleteCommand);
+
+            Assert.DoesNotContain(discovery.AllDevices, d => d.Model.MacAddress == removed);
+            Assert.DoesNotContain(discovery.MyFavoriteDevices, d => d.Model.MacAddress == removed);
+            Assert.DoesNotContain(removed, Settings.Current.AllDevices);
+            Assert.Same(keptDevice, discovery.DefaultDevice);
+            Assert.True(keptDevice.IsDefaultDevice);
+            Assert.Contains(kept, Settings.Current.DefaultDevice);
+            Assert.Contains(kept, Settings.Current.AllDevices);
+
+            // A load gives the same default back, and not the removed device.
+            Load();
+            Assert.Equal(kept, discovery.DefaultDevice?.Model.MacAddress);
+            Assert.True(discovery.DefaultDevice.IsDefaultDevice);
+            Assert.Contains(discovery.MyFavoriteDevices, d => d.Model.MacAddress == kept);
+            Assert.DoesNotContain(discovery.AllDevices, d => d.Model.MacAddress == removed);
+        }
+
+        [Fact]
+        public void A_card_offers_REMOVE_only_for_a_device_added_by_hand_also_in_a_reused_cell()
+        {
+            var discovery = StartWithNoSavedDevices();
+            var other = NewMac();
+            DiscoverFavourite(discovery, other, "room-202");
+            Load();
+
             var manual = Discover(discovery, NewMac(), "room-203");
             manual.Relationship |= DiscoveryRelationshipFlags.Manual;
             TestPlatformServices.OnMainThread(() =>
@@ -181,6 +232,10 @@
                 Assert.Equal(new[] { "MORE", "REMOVE" }, cell.ContextActions.Select(a => a.Text));
                 cell.BindingContext = discovery.AllDevices.Single(d => d.Model.MacAddress == other);
                 Assert.Equal(new[] { "MORE" }, cell.ContextActions.Select(a => a.Text));
+
+                // Reused once more for the device added by hand, the cell offers REMOVE again.
+                cell.BindingContext = manual;
+                Assert.Equal(new[] { "MORE", "REMOVE" }, cell.ContextActions.Select(a => a.Text));
             });
         }
     }
